The Spark account tests mostly stop at the message or popup that answers an action. They never check that a changed password is the one the next login needs, that a refused change leaves the old one valid, or that logging out, or logging in without being remembered, makes the next start ask again. A window that reports success while the server or the saved settings hold something else would pass. The account tests should follow each action through to the next login or start. The name and email test should also restore the shared account, as the password test already does.

The account tests drive the popups well, but most of them end at the first answer the app gives. The password test changes the password, reads "was changed" from the dialog, changes it back and reads "was changed" again. The refusal test reads two dialog texts. The logout test reads the flag, the popup and the saved token. What a user relies on comes afterwards: which password works next time, and whether the app asks for one at all.

The password tests show the gap best. Changing to "changed-pw" and back does prove something about the server, because the second change supplies "changed-pw" as the current password. But no login ever uses the new password, and none is attempted with the old one while the change is in force. If the login check and the change check disagreed, the present lines would not notice.

The refusal test is weaker still. With "changed-pw" as the new password and "other-pw" as the confirmation, the present lines expect "New passwords do not match." and go on. With "wrong" as the current password they expect a text containing "Current Password Not Correct", and the test ends. If either refused request had still altered the account, this test would pass and some later login would fail in its place, far from the cause.

With the new lines the same two inputs are followed by logins. After both refusals a login with "changed-pw" has to be refused, one with "other-pw" has to be refused, and one with the original password has to succeed. A refusal that still stores a password now fails in the test that is about refusals.

I make these checks in a new window instead of logging out and back in within the same one. The remembered-login test already opens a second window to stand for the next start, so the pattern exists here, and it keeps the Logout command out of tests that are not about logging out. The cost is a few more windows per test, which I accept because each one waits only for its own start-up work and for what the test does in it.

Two small helpers carry this. One starts with fresh settings, logs in and insists on success; the other does the same and insists on refusal. The explicit outcome matters because the login helper waits for either a finished login or a visible dialog, so returning from it says nothing about which one happened. In the refusing helper I check the logged-in flag before waiting for the "Login Error" dialog. Otherwise a wrongly accepted password would only show up as a 30-second timeout.

For the changed password I write a separate test and leave the flow of the existing one intact. The existing test also covers reopening the options in the same window once the popup has closed, and opening other windows in the middle would disturb that. The separate test changes to "changed-pw", sees the original password refused, logs in with the new one and changes it back from there. The existing test gains only a closing check that "changed-pw" no longer works and the original does.

A failure between the change and its reversal would leave the shared server with the changed password. That risk is already there today between the two changes. I considered a finally block, but if the first change had not gone through, the clean-up would fail as well and hide the first error. I prefer the plain sequence, where the first failure is the one to read.

The name and email test has a different fault. It sets "Grace" and "grace@example.com", reads the account back and ends, so the shared account keeps those values. I record the pair before the change, check the new pair both at once and after a fresh login, then put the recorded pair back through the same screen and compare again. This rests on the account starting out with a name and email that the options screen accepts. That is probably so, since the test already expects a freshly opened options popup to show no validation errors.

Because the options screen is now used twice in that test, the steps move into a helper together with their checks. The popup type, the absence of validation errors and the "Success" text in the dialog titled "Update Error" are all still asserted, now on both passes. The account is still read through the shared client, so the comparison stays with what the server returns and does not fall back to what the view model holds.

The remembered login gets one more start. Today one further window has to log in by itself and leave a token that is not empty, but a token that is present need not be usable. Two starts in a row, each from whatever the previous one left in the settings, show that it is. Each start must also reach the same account as the first login, compared by name and email.

The opposite case has no test of its own, so I add one: a login without the remember option must leave no usable token, and the next start from the same settings must show the login popup. For this I accept null as well as an empty token, because settings that have never held a token may well read back as null, and the difference is not what the test is about. The logout test keeps its stricter check that the token is empty, and then starts again from that file, expects the login popup, and logs in there without being remembered.

The wrong-password test gains the user's natural next step, which is typing the right password into the popup still on screen. A second case tries "wrong" with the remember option set and expects that nothing is saved and the next start asks again. Signing up and asking for a reset get small follow-ups in the same spirit. Neither may log anyone in, and the known account must still be able to log in afterwards.

All of this stays inside the tests. The helpers the file already has keep their signatures, which matters because the displays tests call Type with the main view model, "Password" and a password. The header comment should say that the account tests continue into a further window and that those changing the account restore it, so that whoever writes the next one follows the same rule.

@@ -6,6 +6,10 @@
  * until its start-up work ends. The tests run on the UI thread, so Until pumps the dispatcher
  * while it polls and fails after 30 seconds. Dialog and Type act on the visible dialog and popup
  * as a user would, and LogIn waits until projects have loaded or an error dialog appears.
+ *
+ * The account tests go on after the popup's own answer: they open a further window, from the saved
+ * settings or from fresh ones, and check what the next start or the next login gets there. Those
+ * that change the name, email or password put the original back, since the server is shared.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -92,6 +96,43 @@
         Until(() => vm.LoggedIn && !vm.ProgressVisible || vm.Dialog.DialogVisible);
     }
 
+    /// <summary>Logs in from fresh settings in a window of its own and returns that window's view model.</summary>
+    MainViewModel LogInAfresh(string password = SparkStandIn.Password)
+    {
+        var vm = Start();
+        LogIn(vm, password: password);
+        // LogIn also returns when an error dialog appears, so the outcome is checked here.
+        Assert.True(vm.LoggedIn, "the login was refused");
+        return vm;
+    }
+
+    /// <summary>Tries a password from fresh settings in a window of its own, where it must be refused.</summary>
+    void AssertRefused(string password)
+    {
+        var vm = Start();
+        LogIn(vm, password: password);
+        // Checked before the dialog, so that an accepted password fails at once and not by timeout.
+        Assert.False(vm.LoggedIn, "the login was accepted");
+        Dialog(vm, "Login Error");
+        AssertAsksForLogin(vm);
+    }
+
+    static void AssertAsksForLogin(MainViewModel vm)
+    {
+        Assert.False(vm.LoggedIn);
+        Assert.IsType<SparkLoginView>(vm.Popup.RootPopup);
+    }
+
+    // Settings that never held a token may read back as null instead of empty.
+    static void AssertNoRememberedToken() => Assert.True(string.IsNullOrEmpty(RememberedToken), "a token was saved");
+
+    /// <summary>Reads the account back from the server through the shared client.</summary>
+    static (string FirstName, string Email) StoredNameAndEmail()
+    {
+        var account = SparkTeamClient.SharedSparkClient.GetAccount();
+        return (account.FirstName, account.Email);
+    }
+
     [AvaloniaFact]
     public void StartsToTheLoginPopupWithTheStandInOnTheServerList()
     {
@@ -117,6 +158,10 @@
 
         Dialog(vm, "Signup Complete");
         Until(() => vm.Popup.RootPopup is SparkLoginView);
+        // The request logs nobody in, and the popup it returns to still takes a login.
+        Assert.False(vm.LoggedIn);
+        LogIn(vm);
+        Assert.True(vm.LoggedIn);
     }
 
     [AvaloniaFact]
@@ -128,6 +173,9 @@
         vm.SparkLogin.ForgotPassword();
 
         Assert.StartsWith("Reset password message sent", Dialog(vm, "Forget Password"));
+        // Asking for a reset logs nobody in and leaves the present password valid.
+        Assert.False(vm.LoggedIn);
+        LogInAfresh();
     }
 
     [AvaloniaFact]
@@ -138,13 +186,29 @@
         Assert.True(vm.LoggedIn);
         Assert.IsNotType<SparkLoginView>(vm.Popup.RootPopup);
 
-        // Opens a second window without rewriting the settings file, so it starts from the token
-        // saved by the first login.
-        var next = Start(rememberedLogin: true);
-
-        Assert.True(next.LoggedIn);
-        Assert.IsNotType<SparkLoginView>(next.Popup.RootPopup);
-        Assert.NotEmpty(RememberedToken);
+        var account = StoredNameAndEmail();
+
+        // Opens two more windows without rewriting the settings file. The first starts from the
+        // token saved by the login, the second from whatever the first one left there.
+        for (var start = 0; start < 2; start++)
+        {
+            var next = Start(rememberedLogin: true);
+
+            Assert.True(next.LoggedIn);
+            Assert.IsNotType<SparkLoginView>(next.Popup.RootPopup);
+            Assert.NotEmpty(RememberedToken);
+            Assert.Equal(account, StoredNameAndEmail());
+        }
+    }
+
+    [AvaloniaFact]
+    public void LoginThatIsNotRememberedIsAskedForAgainAtTheNextStart()
+    {
+        LogInAfresh();
+        AssertNoRememberedToken();
+
+        // Keeps the settings file as the login left it.
+        AssertAsksForLogin(Start(rememberedLogin: true));
     }
 
     [AvaloniaFact]
@@ -155,8 +219,24 @@
         LogIn(vm, password: "wrong");
 
         Dialog(vm, "Login Error");
-        Assert.False(vm.LoggedIn);
-        Assert.IsType<SparkLoginView>(vm.Popup.RootPopup);
+        AssertAsksForLogin(vm);
+
+        // The popup still on screen takes the right password.
+        LogIn(vm);
+        Assert.True(vm.LoggedIn);
+        Assert.IsNotType<SparkLoginView>(vm.Popup.RootPopup);
+    }
+
+    [AvaloniaFact]
+    public void WrongPasswordIsNotRemembered()
+    {
+        var vm = Start();
+
+        LogIn(vm, rememberMe: true, password: "wrong");
+
+        Dialog(vm, "Login Error");
+        AssertNoRememberedToken();
+        AssertAsksForLogin(Start(rememberedLogin: true));
     }
 
     [AvaloniaFact]
@@ -164,21 +244,33 @@
     {
         var vm = Start();
         LogIn(vm);
+        var before = StoredNameAndEmail();
+
+        ChangeInfo(vm, "Grace", "grace@example.com");
+        // The server stored both changes, and a new login gets them too.
+        Assert.Equal(("Grace", "grace@example.com"), StoredNameAndEmail());
+        vm = LogInAfresh();
+        Assert.Equal(("Grace", "grace@example.com"), StoredNameAndEmail());
+
+        // Puts the account back for the other tests that share the server.
+        ChangeInfo(vm, before.FirstName, before.Email);
+        Assert.Equal(before, StoredNameAndEmail());
+    }
+
+    /// <summary>Changes the name and email on the options popup and expects the change to succeed.</summary>
+    static void ChangeInfo(MainViewModel vm, string firstName, string email)
+    {
         vm.OpenOptions();
         Assert.IsType<SparkOptionsView>(vm.Popup.RootPopup);
         Assert.DoesNotContain(vm.Popup.RootPopup.GetLogicalDescendants().OfType<TextBox>(), DataValidationErrors.GetHasErrors);
 
-        (vm.SparkLogin.FirstName, vm.SparkLogin.EmailAddress) = ("Grace", "grace@example.com");
+        (vm.SparkLogin.FirstName, vm.SparkLogin.EmailAddress) = (firstName, email);
         Type(vm, "Password", SparkStandIn.Password);
         vm.SparkLogin.ChangeInfo();
 
         // The result of the change arrives in the dialog titled "Update Error", and its text
         // starts with "Success".
         Assert.StartsWith("Success", Dialog(vm, "Update Error"));
-        // Reads the account back through the shared client to confirm that the server stored both
-        // changes.
-        var account = SparkTeamClient.SharedSparkClient.GetAccount();
-        Assert.Equal(("Grace", "grace@example.com"), (account.FirstName, account.Email));
     }
 
     void ChangePassword(MainViewModel vm, string old, string changed, string confirmed)
@@ -205,6 +297,29 @@
         // later logins use the original password.
         ChangePassword(vm, "changed-pw", SparkStandIn.Password, SparkStandIn.Password);
         Assert.Contains("was changed", Dialog(vm, "Change Password"));
+
+        // Only the original password logs in again.
+        AssertRefused("changed-pw");
+        LogInAfresh();
+    }
+
+    [AvaloniaFact]
+    public void ChangedPasswordIsTheOneTheNextLoginNeeds()
+    {
+        var vm = LogInAfresh();
+        vm.OpenOptions();
+        ChangePassword(vm, SparkStandIn.Password, "changed-pw", "changed-pw");
+        Assert.Contains("was changed", Dialog(vm, "Change Password"));
+        Until(() => vm.Popup.PopupUserControl.Children.Count == 0);
+
+        AssertRefused(SparkStandIn.Password);
+        vm = LogInAfresh("changed-pw");
+
+        // Puts the original password back from the window that logged in with the changed one.
+        vm.OpenOptions();
+        ChangePassword(vm, "changed-pw", SparkStandIn.Password, SparkStandIn.Password);
+        Assert.Contains("was changed", Dialog(vm, "Change Password"));
+        LogInAfresh();
     }
 
     [AvaloniaFact]
@@ -220,6 +335,11 @@
         Assert.Equal("New passwords do not match.", Dialog(vm, "Change Password"));
         ChangePassword(vm, "wrong", "changed-pw", "changed-pw");
         Assert.Contains("Current Password Not Correct", Dialog(vm, "Change Password"));
+
+        // Neither refused change reached the account: only the original password logs in.
+        AssertRefused("changed-pw");
+        AssertRefused("other-pw");
+        LogInAfresh();
     }
 
     [AvaloniaFact]
@@ -236,6 +356,14 @@
         Assert.IsType<SparkLoginView>(vm.Popup.RootPopup);
         // Logging out empties the saved refresh token but leaves the settings file in place.
         Assert.Empty(RememberedToken);
+
+        // The next start from that file asks for the login, and one that is not remembered does
+        // not bring a token back.
+        var next = Start(rememberedLogin: true);
+        AssertAsksForLogin(next);
+        LogIn(next);
+        Assert.True(next.LoggedIn);
+        AssertNoRememberedToken();
     }
 
     [AvaloniaFact]
